Deleting a preset asks for confirmation, but the answer is applied to whichever preset is the command's target when it arrives, not to the one named in the question. If the target moves, the wrong preset is lost for good.

A confirmed deletion must only ever affect the preset the user was asked about. It should be dropped if that preset's library stops being ready, or the command is disposed of, before the answer. While a question is open, the command should be disabled, and executing it while disabled should do nothing. A deleted preset should not remain the target.

The weak point is the await in the middle of Execute. The method builds the dialog title from Target.Name, waits for the user, and then reads Target again, three times, to remove and dispose of the preset. Nothing ties the second group of reads to the first. Target is a settable property, and the dialog can stay open for as long as the user likes, so the question and the action can refer to different presets.

Target really is assigned from outside. The repository toolbar's view model sets it from an object it is handed, probably whenever the selection changes. A modal question does not rule that out, because a selection can also move in code, for instance when a list is refreshed. I cannot assume that the target holds still for the length of a dialog.

Take two presets, Alpha and Beta. Execute runs with Target on Alpha and the title names Alpha. Before the user answers, Target becomes Beta. On Affirmative the present code evaluates Target.Subject.Parent.Remove(Target.Subject) with Beta's subject and then disposes of Beta, while Alpha survives. The dialog text comes from a resource called CannotBeUndoneDialogMsg, so this is about the worst place for such a mix-up. With the new code Alpha is held from the start, so Alpha is removed and disposed of, and Beta stays as the target.

The second example is a target that becomes null during the question. Today the Affirmative path dereferences Target and throws a NullReferenceException from an async void method, where no caller can catch it. After the change the confirmed preset is still known, so it is deleted as the user asked, and the null target is simply left alone.

The smallest remedy would be a local variable that captures Target before the await. That cures the wrong-preset case but leaves two related gaps. CanExecute looks only at the library connection, so it stays true while a question is open and a second Execute can raise a second dialog. And readiness is consulted only in CanExecute, before the question, although the connection can drop while the user is thinking. All three come from having no notion of a deletion in progress, so I want to represent exactly that.

I therefore add a small private nested class, PendingDeletion, which holds the target, the library connection and a flag for whether the deletion has been abandoned. The command keeps the current one in a field, and CanExecute also requires that field to be null. I prefer this to several loose fields on the command, because the target, its connection and the flag start and end together, and mixing them with the existing _presetLibConnection would be easy to get wrong.

The pending deletion needs its own NotReady subscription. The command's existing handlers follow Target, and the comment on _presetLibConnection says as much, so if the target moves to another library they stop watching the one that matters to the open question. The connection passed in is _presetLibConnection as it stands when Execute starts, which by that comment is the root provider of the very preset being asked about.

Checking IsReady once after the answer is not quite enough on its own. A library that goes away and returns during the dialog reports ready again, yet it has probably reloaded its presets, and the captured subject may no longer belong to it. So a NotReady at any point abandons the deletion, and IsReady is read as well for a connection whose event has not arrived yet. The cost is that the user must ask again after a brief dropout, which is the right side to err on. Readiness events are already passed through SafeGuiInvoker before they reach listeners, which suggests they can arrive on another thread, so the flag is volatile.

An abandoned deletion ends quietly, just as a negative answer does. I would like to tell the user why, but that needs a new localised text, and the existing resources used here do not say it. The preset remains in place, which is at least an honest outcome. I also leave the open dialog on screen when the library drops, since the command only uses the dialog provider to show a message and await its result.

Execute now begins by asking CanExecute. This replaces the old comment that Target must be set beforehand: with no target there is no connection, so the call returns instead of failing. It also covers a direct call while a question is open or while the library is not ready. A caller that invoked Execute on a library that was not ready used to get the dialog and now gets nothing, but an answer to that question could not be carried out anyway under the new rule.

The body that asks and deletes moves into ConfirmAndDeleteAsync, so that Execute is left with the lifetime. It sets the field, raises CanExecuteChanged so a bound button greys out, awaits, and in a finally block releases the subscription, clears the field and raises the event again. The finally matters because the dialog, the removal or the disposal may throw, and the command must not stay disabled for good. The exception still propagates out of Execute as it does today.

After the removal, Target can still be pointing at the preset that has just gone, which would leave the command enabled for a disposed item. I clear it before DisposeOf, but only if its Subject is still the deleted one. Removal may well trigger a new selection that assigns another target, and that must not be overwritten. The order of detaching from the parent before disposing stays as it is.

Disposing of the command while a question is open also has to be settled. The nested object holds an event handler, so Dispose on the command releases it, and the same call marks the deletion as abandoned so that a late Affirmative deletes nothing. The finally block then disposes of it a second time, which is harmless: the handler is already detached and the flag already set.

Tests should drive Execute with a dialog whose result is completed by hand. They should pin that moving Target from Alpha to Beta before an Affirmative deletes Alpha and keeps Beta as target, that a NotReady followed by Ready deletes nothing, and that disposal of the command before the answer deletes nothing either. They should also show that CanExecute is false while the question is open, that a second Execute then shows no further dialog, and that a negative answer enables the command again with Target unchanged. Finally, after a plain confirmed deletion Target should be null and CanExecute false.

@@ -2,10 +2,13 @@
  * Deletes one preset from its parent after the user confirms, then disposes of it. The Target
  * setter hooks Ready/NotReady on the preset's root provider and drops them when the library
  * changes or the target is cleared. Readiness changes re-raise CanExecuteChanged so that
- * CanExecute follows IsReady. Dispose removes the handlers from the connection held at that time.
+ * CanExecute follows IsReady. A deletion stays bound to the preset named in its confirmation, and
+ * the command is disabled until that confirmation is answered. Dispose removes the handlers from
+ * the connection held at that time and abandons a deletion that still awaits its answer.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Daltetia.Host.Infrastructure;
@@ -28,6 +31,9 @@
         IDriveModulePresetLibraryConnection _presetLibConnection;
         private bool _isDisposed;
 
+        // The deletion whose confirmation is open, or null when there is none.
+        private PendingDeletion _pendingDeletion;
+
         [ImportingConstructor]
         public DeletePresetCommand(DialogProvider dialogProvider)
         {
@@ -38,9 +44,10 @@
 
         /// <summary>
         /// The parameter is ignored. The command is enabled only with a target whose library
-        /// connection reports ready.
+        /// connection reports ready, and only while no earlier deletion awaits its answer.
         /// </summary>
-        public bool CanExecute(object parameter) => (_presetLibConnection != null) && (_presetLibConnection.IsReady);
+        public bool CanExecute(object parameter) =>
+            (_pendingDeletion == null) && (_presetLibConnection != null) && (_presetLibConnection.IsReady);
 
 
         PresetInfoViewModel _target;
@@ -84,21 +91,48 @@
 
         public async void Execute(object parameter)
         {
-            // Target is used without a null check, so it must be set before Execute runs.
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            // It also ensures that there is a target with a connection.
+            if (!CanExecute(parameter))
+                return;
+
+            _pendingDeletion = new PendingDeletion(_target, _presetLibConnection);
+            try
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                await ConfirmAndDeleteAsync(_pendingDeletion);
+            }
+            finally
+            {
+                _pendingDeletion.Dispose();
+                _pendingDeletion = null;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task ConfirmAndDeleteAsync(PendingDeletion pending)
+        {
+            // Target may change while the dialog is open, so only the pending preset is used here.
             var res = await _dialogProvider.ShowMessageAsync(
-                string.Format(Resources.DeletePresetMessageTitle, Target.Name),
+                string.Format(Resources.DeletePresetMessageTitle, pending.Target.Name),
                 Resources.CannotBeUndoneDialogMsg,
                 MessageDialogStyle.AffirmativeAndNegative);
 
             // Only an explicit Affirmative result continues to the deletion. Every other dialog
-            // result stops here.
-            if (res != MessageDialogResult.Affirmative)
+            // result stops here, and so does a deletion that was abandoned in the meantime.
+            if (res != MessageDialogResult.Affirmative || !pending.CanComplete)
                 return;
 
             // The preset is detached from its parent before it is disposed of, so the parent no
             // longer holds a disposed item.
-            Target.Subject.Parent.Remove(Target.Subject);
-            Target.Subject.DisposeOf();
+            var preset = pending.Target.Subject;
+            preset.Parent.Remove(preset);
+
+            // Target may have moved on by now. It is cleared only if it is still the deleted preset.
+            if (_target != null && ReferenceEquals(_target.Subject, preset))
+                Target = null;
+
+            preset.DisposeOf();
         }
 
         private void Dispose(bool disposing)
@@ -109,6 +143,9 @@
             {
                 if (disposing)
                 {
+                    // A late answer to an open confirmation must not delete anything.
+                    _pendingDeletion?.Dispose();
+
                     if (_presetLibConnection != null)
                     {
                         _presetLibConnection.Ready -= LibraryReadyChanged;
@@ -125,5 +162,36 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One deletion from the moment its confirmation opens. It holds the preset that the user is
+        /// asked about and notes whether that preset's library drops out before the answer.
+        /// </summary>
+        private sealed class PendingDeletion : IDisposable
+        {
+            private readonly IDriveModulePresetLibraryConnection _connection;
+            private volatile bool _isAbandoned;
+
+            public PendingDeletion(PresetInfoViewModel target, IDriveModulePresetLibraryConnection connection)
+            {
+                Target = target;
+                _connection = connection;
+                _connection.NotReady += LibraryNotReady;
+            }
+
+            public PresetInfoViewModel Target { get; }
+
+            // A library that went away and came back still counts as lost, because its presets may
+            // have been reloaded since the question was asked.
+            public bool CanComplete => !_isAbandoned && _connection.IsReady;
+
+            private void LibraryNotReady(object sender, EventArgs e) => _isAbandoned = true;
+
+            public void Dispose()
+            {
+                _connection.NotReady -= LibraryNotReady;
+                _isAbandoned = true;
+            }
+        }
     }
 }
